The SDO transfer tests only ever talk to node 5, so nothing checks that transfers with different nodes stay separate. On a real bus several nodes are read at once and their frames interleave. Please cover two nodes being asked for the same object at the same time, both when each answers normally and when one aborts, so mixed-up streams are caught.

The header comment states the situation plainly: the decoder keeps SDO state between calls, and the transfer tests send requests on 0x605 and responses on 0x585. Both identifiers belong to node 5. The expedited upload check asserts that the response on 0x585 carries the same stream as the request and that this stream is Completed. With one node on the bus there is only one stream the response could belong to, so that assertion says little about how the decoder picks it.

The gap shows with a hypothetical decoder that remembers just the latest open request. Given a request on 0x605 and the response 43 00 10 00 91 01 02 00 on 0x585, it returns the right stream and the present check passes. Given requests on 0x605 and 0x606 followed by a response on 0x586, it still looks right, because node 6 asked last. When 0x585 then answers, it has either nothing left or the wrong stream. I therefore let node 6 answer first and node 5 second, and check the stream's identity on both responses. A decoder that keeps a first-in queue fails as well, since it would hand node 5's stream to node 6's response.

Both requests ask for index 0x1000 subindex 0 on purpose. If the objects differed, a decoder matching on index alone would pass, and the node part of the COB-ID would remain untested. The two responses carry different data, 92 01 02 00 from node 6 and 91 01 02 00 from node 5, so I also compare the descriptions. After node 6 answers, its stream has to be Completed while node 5's is still Pending; that middle state is the most important thing to pin down, because checking only at the end would hide a response that closes both transfers.

The abort deserves its own test, because it ends a transfer by another path and could plausibly clear more state than it should. Node 6 answers with 80 00 10 00 00 00 04 05, which has to leave its stream Aborted and node 5's Pending. I then let node 5 answer and expect Completed, which shows that its transfer is still usable and not merely labelled Pending. I could have extended the existing expedited check, but separate tests keep the single-node case simple and make a failure say which rule broke.

Expedited uploads are enough here: one request and one response per node expose the mix-up without segment bookkeeping. Interleaved segmented transfers, with a toggle bit per node, could follow later. The header comment also has to mention node 6 and speak of each initiating request, since a test can now open more than one stream. I expect the decoder already separates nodes, probably by COB-ID, but that still has to be confirmed by running the tests.

@@ -1,8 +1,9 @@
 /*
  * Frames are fed one at a time to a single CANopen decoder kept in a field, and each returned
  * package is checked. The decoder keeps SDO state between calls, so the transfer tests send
- * requests on 0x605 and responses on 0x585 in bus order. They then check the status of the stream
- * that the first frame opened: Pending, Completed or Aborted. Every Frame call overwrites the
+ * requests on 0x605 and responses on 0x585 in bus order; the two-node tests add node 6 on 0x606
+ * and 0x586. They then check the status of the stream that each initiating request opened:
+ * Pending, Completed or Aborted. Every Frame call overwrites the
  * errors field, so it holds only the errors of the latest frame.
  */
 using System;
@@ -72,6 +73,42 @@
             Assert.Same(stream, response.Stream);
             Assert.Equal(Status.Completed, stream.Status);
             Assert.Equal("91 01 02 00", response.Description.Trim());
+        }
+
+        [Fact]
+        public void ExpeditedUploads_FromTwoNodes_CompleteSeparately()
+        {
+            // Both nodes are asked for the same object, so only the COB-ID tells the transfers
+            // apart.
+            var stream5 = (IStream)Frame(0x605, Bytes("40 00 10 00 00 00 00 00"));
+            var stream6 = (IStream)Frame(0x606, Bytes("40 00 10 00 00 00 00 00"));
+
+            // Node 6 was asked last but answers first; node 5 must stay open.
+            var response6 = Frame(0x586, Bytes("43 00 10 00 92 01 02 00"));
+            Assert.Same(stream6, response6.Stream);
+            Assert.Equal("92 01 02 00", response6.Description.Trim());
+            Assert.Equal(Status.Completed, stream6.Status);
+            Assert.Equal(Status.Pending, stream5.Status);
+
+            var response5 = Frame(0x585, Bytes("43 00 10 00 91 01 02 00"));
+            Assert.Same(stream5, response5.Stream);
+            Assert.Equal("91 01 02 00", response5.Description.Trim());
+            Assert.Equal(Status.Completed, stream5.Status);
+        }
+
+        [Fact]
+        public void Abort_FromOneNode_LeavesTheOtherNodesTransferOpen()
+        {
+            var stream5 = (IStream)Frame(0x605, Bytes("40 00 10 00 00 00 00 00"));
+            var stream6 = (IStream)Frame(0x606, Bytes("40 00 10 00 00 00 00 00"));
+
+            Frame(0x586, Bytes("80 00 10 00 00 00 04 05"));
+            Assert.Equal(Status.Aborted, stream6.Status);
+            Assert.Equal(Status.Pending, stream5.Status);
+
+            // The transfer of node 5 can still be finished after the abort.
+            Frame(0x585, Bytes("43 00 10 00 91 01 02 00"));
+            Assert.Equal(Status.Completed, stream5.Status);
         }
 
         [Fact]
